The fog switches on and off abruptly. Activate sets the emission rate straight to 20, and once the duration ends it drops straight to 0, so the fog pops in and then thins in one step. Pausing is also fragile. If the game is paused during the six-second clearing tail, resuming runs DisplayFog again from the top, so the whole clearing wait starts over.

The fog should build up gradually at the start and thin out gradually at the end. A pause at any point should resume exactly where it stopped. Re-activating the fog while it is fading should ramp it back up from its current density. The duration passed to Activate stays the time spent at full density, so the fog is visible a few seconds longer in total than it is today.

Today Activate either switches the object on (when activeFog is null) or stops the running coroutine. It then sets ps.loop to true, writes 20 into psEmissionCurve.constant, assigns the curve to psEmission.rate and starts DisplayFog. DisplayFog records activeFogData.startTime and waits activeFogData.duration. It then sets ps.loop false, writes 0 into the curve, waits six seconds, clears activeFog and deactivates the object. The emission therefore has only two values, 20 and 0, and it jumps between them at the start and at the end of the duration.

The pause handling has a structural weakness. GamePaused acts whenever activeFog is non-null, and activeFog stays non-null through the whole six-second tail. A pause during that tail stops the coroutine and calls CalcuateNewDuration on the shared data. The resume then starts a fresh DisplayFog. That fresh run sets startTime again and waits whatever duration is left in activeFogData; this is probably zero or less by then, if CalcuateNewDuration subtracts the time since startTime. It then sets the emission to 0 again and waits the full six seconds from scratch. The code has no notion of which phase it was in, so every restart assumes the hold phase.

My approach is to give the coroutine an explicit phase: fading in, holding, fading out, clearing. DisplayFog then becomes a sequence of guarded blocks, each running only if the stored phase says so and advancing the phase when it finishes. A restart after a pause then skips straight to the block it was in. This needs a small private enum and a fogPhase field.

The fades move the rate with Mathf.MoveTowards at a fixed speed: MaxEmissionRate divided by the fade time, multiplied by Time.deltaTime, one step per frame. The same helper serves both directions. I chose a fixed speed rather than a normalised elapsed time because the current rate itself then carries the progress. A fade that stops halfway and restarts continues from the remembered rate without any extra bookkeeping. A fade-in that starts from a partly faded state takes only the remaining fraction of FadeInTime. To keep that rate in one place, I add a small SetEmissionRate helper. It stores the value in currentRate and then does the same curve assignment the code already does: set psEmissionCurve.constant, then assign psEmission.rate.

The clearing wait changes from WaitForSeconds(6f) to a per-frame loop that accumulates clearElapsed against ClearTime, which is 6. A WaitForSeconds cannot be resumed partway. A counter kept in a field survives StopCoroutine and lets a resumed run wait only the remainder. clearElapsed is reset to zero at the moment the fade-out completes and the phase becomes clearing, so a fresh activation never inherits an old value.

The hold phase keeps its present form. It records activeFogData.startTime on every entry and waits activeFogData.duration. That is the part the shared CoroutineData was built for, so pause still calls CalcuateNewDuration there. In the other phases that call would be wrong: startTime would refer to an earlier hold, and a recalculated duration would either never be read or would cut short a hold that has not started yet. GamePaused therefore calls CalcuateNewDuration only when fogPhase is Holding, and the comment there says the fades and the clearing wait keep their own progress.

ps.loop = false moves to the point where the fade-out reaches zero. That matches the original moment, when emission stops. If it were set at the start of the fade-out, the system could stop at the end of its own cycle while the rate is still ramping down.

Activate now sets the phase to FadingIn and leaves the ramp to DisplayFog instead of writing 20 directly. When activeFog is null, the object is being switched on fresh, so I also force the rate to 0 through SetEmissionRate before starting. The fog then always grows in from nothing, even if something else left the module at another rate. When activeFog is non-null, the coroutine is stopped as before and the fade-in starts from currentRate. If the fog is already at 20 during a hold, the fade-in loop's condition, currentRate < MaxEmissionRate, is false at once. The phase goes straight to Holding, and the hold restarts with the new duration, as a repeat Activate does today. If it is halfway through a fade-out, it climbs back up from there. If it is clearing, the rate is 0 and it fades in from zero, and ps.loop goes back to true as before.

Here is a fresh Activate(10) under the present lines: emission is 20 from t=0, drops to 0 at t=10, and the object turns off at t=16. With FadeInTime 2 and FadeOutTime 3 under the new lines: the rate climbs by 10 per second and reaches 20 at about t=2. It holds until about t=12, falls by about 6.67 per second to reach 0 at about t=15, and the object switches off at about t=21. The duration argument keeps its meaning as time at full density. The total visible time grows by the two fade times, and the note says so because callers could notice it.

Now a pause two seconds into the clearing tail. Today the resume restarts DisplayFog, waits whatever duration remains and then waits a full six seconds again, so the fog lingers at least two seconds longer than intended. With the phase stored, the resume goes straight to the clearing loop with clearElapsed near 2 and finishes after about four more seconds. A pause during the fade-out at a rate of 10 resumes at 10 and needs about 1.5 seconds more, since 10 divided by 20/3 is 1.5.

Some edge cases. Per-frame loops use Time.deltaTime, and the coroutine is stopped while paused, so a pause adds no progress. A large single deltaTime cannot overshoot, because MoveTowards clamps at the target. The first ramp step happens in the same frame Activate is called, which is harmless. activeFog is still cleared before SetActive(false), so the null check in Activate keeps working. If the object is deactivated some other way, its coroutines stop but activeFog stays non-null, so the next Activate neither switches it back on nor resets the rate to 0.

I leave FadeOutFog as it is. It is private and unrelated to the new ramp, and folding it in would change psEmission.enabled handling, which nothing here asks for. Nested coroutines for the fades are also out: StopCoroutine on the outer handle would not reliably stop an inner one started separately. The loops stay inline in DisplayFog.

The file header comment describes the old jump to 20, the single wait and the unconditional CalcuateNewDuration call, so it is rewritten to match. The comment on the hold phase's start time stays, placed inside that block. A play-mode test should pin down four things. Emission rises monotonically to 20 and holds there for the duration. It falls to 0 before the clearing wait begins. A pause during clearing or a fade resumes with only the remainder left. CalcuateNewDuration runs only for a pause during the hold.

@@ -1,9 +1,10 @@
 /*
  * Shows camera-following fog particles for a given time. Activate switches the object on, or stops
- * the timer already running, then sets emission to 20 and starts DisplayFog. DisplayFog waits for
- * the duration, stops emission, waits six seconds, then switches the object off. Pausing stops the
- * coroutine and calls CalcuateNewDuration on the shared timing data; resuming starts DisplayFog
- * again and the particles play on.
+ * the timer already running, then starts DisplayFog in its fade-in phase. DisplayFog ramps emission
+ * up to 20, holds it for the duration, ramps it back down to zero, waits six seconds of clearing
+ * time, then switches the object off. Pausing stops the coroutine and, only while emission is held,
+ * calls CalcuateNewDuration on the shared timing data; resuming starts DisplayFog again in the phase
+ * where it stopped and the particles play on.
  */
 using InfiniteRunner.Game;
 using System.Collections;
@@ -19,6 +20,18 @@
 
     private Coroutine activeFog;
     private CoroutineData activeFogData;
+
+    private enum FogPhase { FadingIn, Holding, FadingOut, Clearing }
+
+    private const float MaxEmissionRate = 20f;
+    private const float FadeInTime = 2f;
+    private const float FadeOutTime = 3f;
+    private const float ClearTime = 6f;
+
+    // Progress of the running fog, kept outside the coroutine so a restart continues from it.
+    private FogPhase fogPhase;
+    private float currentRate;
+    private float clearElapsed;
 
     private GameManager gameManager;
 
@@ -67,14 +80,17 @@
         // A null handle means no fog is running, so the object is switched on; otherwise the
         // current timer is stopped and restarted with the new duration.
         if (activeFog == null)
+        {
             gameObject.SetActive(true);
+            SetEmissionRate(0f);
+        }
         else
             StopCoroutine(activeFog);
 
         ps.loop = true;
 
-        psEmissionCurve.constant = 20f;
-        psEmission.rate = psEmissionCurve;
+        // The fade-in starts from the current rate, so re-activating a fading fog ramps it back up.
+        fogPhase = FogPhase.FadingIn;
 
         activeFogData.duration = duration;
         activeFog = StartCoroutine(DisplayFog());
@@ -82,21 +98,62 @@
 
     private IEnumerator DisplayFog()
     {
-        // The start time is recorded on every run, including the restart after a pause.
-        activeFogData.startTime = Time.time;
-        yield return new WaitForSeconds(activeFogData.duration);
+        // Each run continues from the phase stored in fogPhase, so a restart after a pause picks
+        // up where the stopped run left off.
+        if (fogPhase == FogPhase.FadingIn)
+        {
+            while (currentRate < MaxEmissionRate)
+            {
+                SetEmissionRate(Mathf.MoveTowards(currentRate, MaxEmissionRate, MaxEmissionRate / FadeInTime * Time.deltaTime));
+                yield return null;
+            }
 
-        ps.loop = false;
+            fogPhase = FogPhase.Holding;
+        }
 
-        psEmissionCurve.constant = 0f;
-        psEmission.rate = psEmissionCurve;
+        if (fogPhase == FogPhase.Holding)
+        {
+            // The start time is recorded on every run of this phase, including the restart after a pause.
+            activeFogData.startTime = Time.time;
+            yield return new WaitForSeconds(activeFogData.duration);
 
-        yield return new WaitForSeconds(6f); // wait for all fog particles are gone
+            fogPhase = FogPhase.FadingOut;
+        }
+
+        if (fogPhase == FogPhase.FadingOut)
+        {
+            while (currentRate > 0f)
+            {
+                SetEmissionRate(Mathf.MoveTowards(currentRate, 0f, MaxEmissionRate / FadeOutTime * Time.deltaTime));
+                yield return null;
+            }
+
+            ps.loop = false;
+
+            fogPhase = FogPhase.Clearing;
+            clearElapsed = 0f;
+        }
+
+        // wait for all fog particles are gone
+        while (clearElapsed < ClearTime)
+        {
+            clearElapsed += Time.deltaTime;
+            yield return null;
+        }
+
         // The handle is cleared before deactivating, so the next Activate knows to switch the
         // object on.
         activeFog = null;
 
         gameObject.SetActive(false);
+    }
+
+    private void SetEmissionRate(float rate)
+    {
+        currentRate = rate;
+
+        psEmissionCurve.constant = rate;
+        psEmission.rate = psEmissionCurve;
     }
 
     private IEnumerator FadeOutFog()
@@ -114,8 +171,10 @@
             {
                 StopCoroutine(activeFog);
                 // Runs after the coroutine is stopped, on the same data that the restarted
-                // DisplayFog reads its duration from.
-                activeFogData.CalcuateNewDuration();
+                // DisplayFog reads its duration from. Only the hold phase is timed by it; the
+                // fades and the clearing wait keep their progress in currentRate and clearElapsed.
+                if (fogPhase == FogPhase.Holding)
+                    activeFogData.CalcuateNewDuration();
 
                 ps.Pause();
             }
